An attachment row does not tell the view whether choosing document generation makes sense, so the choice cannot be greyed out when no attachment is created or the extension generates no documents. Offer that as a bindable state that follows the create flag. Toggling must also stop switching generation on for extensions that generate no documents, otherwise a disabled choice could show as ticked.

ToggleSaveAttachment works out the stored isGenerateDocument flag from two inputs: whether an attachment is created, and whether the user setting IsAutoGenerateAttachmentDocument is on. Its own comment says that Info.GeneratesAttachedDocuments is left out. So the row can end up saying that a document will be generated for an extension that declares it generates none. There is also nothing a view could bind to in order to disable the choice in that case, and the IsCreateAttachment setter announces only its own name.

I want a read-only property, IsGenerateDocumentEnabled, that is true when IsCreateAttachment is true and the info's flag is true. The user setting stays out of it deliberately: it supplies a default for the choice, and a user who has automatic generation off should still be able to ask for one document by hand. I prefer a derived value to a settable one with its own field, because a stored copy would have to be kept in step by every place that sets IsCreateAttachment, and the controllers do set it directly. ToggleSaveAttachment then builds on the same property, so availability and the value it assigns cannot contradict each other.

Take an extension with GeneratesAttachedDocuments false, the user setting true and IsCreateAttachment true. Today a toggle computes true && true and stores true; with the new condition it computes false and stores false, and the choice reports itself as disabled. Now take GeneratesAttachedDocuments true with the setting false and an attachment created: the toggle stores false before and after, but the new property is true, so the user can still tick the box. For extensions that do generate documents, the toggle's result is the same as today in every combination.

The new value depends on IsCreateAttachment, so that setter has to raise a second notification, inside the existing inequality check. Assigning the same value again therefore still raises nothing. The toggle does not need to announce availability, since it does not alter the create flag. The extra event is something subscribers will see: a controller that reacts to every PropertyChanged without looking at the name would run once more per change, so that still has to be checked. The attachment view's code-behind already calls ToggleSaveAttachment and needs no change, but its markup still has to bind to the new property before anything is greyed out.

A test should go through the four combinations of create flag and info flag and expect the property to be true only when both are. It should also toggle a row whose extension generates nothing while the setting is on, and expect IsGenerateDocument to be false. Finally, it should record the notification names when IsCreateAttachment goes from false to true, expecting IsCreateAttachment followed by IsGenerateDocumentEnabled, and none when true is assigned again.

@@ -78,6 +78,8 @@
                 {
                     isCreateAttachment = value;
                     RaisePropertyChanged("IsCreateAttachment");
+                    // Derived from this flag, so it has no setter of its own to raise this.
+                    RaisePropertyChanged("IsGenerateDocumentEnabled");
                 }
             }
         }
@@ -108,11 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the user may choose whether a document is generated: an attachment is created
+        /// and the extension generates documents at all. The user setting plays no part here, since
+        /// it only supplies the default for that choice.
+        /// </summary>
+        public bool IsGenerateDocumentEnabled
+        {
+            // The setter of IsCreateAttachment raises the notification for this property.
+            get { return IsCreateAttachment && Info.GeneratesAttachedDocuments; }
+        }
+
+        /// <summary>
+        /// Resets the generation choice to its default for the current IsCreateAttachment.
+        /// The choice is never switched on while IsGenerateDocumentEnabled is false.
+        /// </summary>
         public void ToggleSaveAttachment()
         {
-            // Reads the user setting afresh each call and combines it with the current
-            // IsCreateAttachment only, without Info.GeneratesAttachedDocuments.
-            isGenerateDocument = IsCreateAttachment && configurationService.GetUserSettings().IsAutoGenerateAttachmentDocument;
+            // Reads the user setting afresh whenever the choice is available, so a setting changed
+            // in the meantime is respected.
+            isGenerateDocument = IsGenerateDocumentEnabled && configurationService.GetUserSettings().IsAutoGenerateAttachmentDocument;
             RaisePropertyChanged("IsGenerateDocument");
         }
 
